When the layer chooser opens on a different layer than the one a project had stored, nothing records why. The stored name may be missing from the loaded map, may be listed twice, or there may be no names at all. Pressing Use on an empty list is equally silent, and so is storing a layer for one project while the string line refresh is decided by another project's digging mode. Please leave diagnostic messages for these cases and for each stored choice, so that a wrong layer in the field can be explained. Selection, storage and screens must stay as they are.

The form compares the stored layer name with the listed names and then picks a line. The comment at that point states the rule: with A, B, C and a stored B, index 1 is selected, while a stored X leaves `flag` false and selects index 0. The fallback is sensible, but it is silent. An operator who sees A highlighted cannot tell whether A was stored or whether X has vanished from the loaded map, and neither can whoever supports that operator.

`UseButton_Pressed` has two more quiet spots. With no items it returns at once, so a press on Use looks like a dead button. Further down, the layer is stored under `sProjectName`, but the decision to call `SetStringLinesToCalcFromWithRightLayer` rests on the digging mode of `CurrentProject`. If those two names differ, the refresh may run or be skipped because of a project the user is not editing. That may be deliberate, so I do not want to change it here, but it should be possible to see it happen.

I use `Trace` from `System.Diagnostics`, since it is in the standard library and needs no new dependency, only one more using line. A message box would interrupt the operator and change the screens, which is not wanted. The trace calls are only active when the TRACE symbol is defined, which is probably so for the normal build configurations but still has to be checked, as does whether a listener writes to a file on the machine.

The preselection checks go into one private method, `TracePreselection`, called just before the index is chosen. The alternative is to put messages inside the branches that set the index, but that mixes reporting with selection, and the repeated-name case has no branch of its own. At the point of the call the items have been added and `flag` is settled, so the method can describe the outcome from `NumberOfItems`, `ItemName` and `ChosenItem` without touching any of them. It also reports the digging mode, because a name stored while the project was in another mode is a likely reason for a miss, and the mode tells which kind of list was searched.

Take project North with names A, B, C and a stored X. Today index 0 is selected and nothing else happens. With the new lines index 0 is still selected, and a warning says that stored layer "X" is not among the 3 listed names and that "A" is preselected instead. With a stored B there is one match, so no warning appears and index 1 is selected as before. With names A, B, B and a stored B, the method counts two matches and reports index 2, provided `ChosenItem` holds the last match, as I expect from the filling loops.

In the Use handler, suppose the form edits North while `CurrentProject` is South. Today the layer is written for North and South's mode silently decides the refresh. Afterwards the same things happen in the same order, with an information message for the stored layer and a warning naming both projects. I read `CurrentProject` into a local so that the comparison and the mode lookup use the same value; it is still read once, after the new form is built.

Two comments need care. The one saying that Use does nothing on an empty list is no longer quite true, and the one saying that the write must precede the next line breaks once a message sits between them, so both are reworded. A project that has never had a layer stored probably also triggers the missing-name warning, but the quoted stored name is then empty, which makes it easy to recognise. Names are passed as format arguments, so braces in a layer name do no harm.

A test should attach a trace listener and pin one warning each for a missing name, a repeated name, an empty list, Use on an empty list, and differing project names, and none for a single match. It should also check that the selected index and the stored name are the same as today. `EnterProjectForm` opens this form with the same four constructor arguments, and that call is unaffected.

@@ -12,6 +12,7 @@
 using TorlaLin.HelpClasses;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -102,6 +103,7 @@
 					}
 				}
 			}
+			this.TracePreselection(text, flag);
 			// Example: names A, B, C with stored name B give ChosenItem 1 and SelectedIndex 1;
 			// stored name X leaves flag false and selects index 0.
 			if (this.listBox.NumberOfItems > 0)
@@ -124,18 +126,26 @@
 
 		private void UseButton_Pressed(object sender, EventArgs e)
 		{
-			// An empty list has no selected name to store, so Use does nothing.
+			// An empty list has no selected name to store, so Use only leaves a trace message.
 			if (this.listBox.NumberOfItems <= 0)
 			{
+				Trace.TraceWarning("ChooseLayerForm: Use pressed for project \"{0}\" with no names listed; nothing is stored.", this.sProjectName);
 				return;
 			}
-			// The write must come before the next line, because the new form's constructor reads
-			// the current layer to pick its preselection.
+			// The write must come before the new form is built, because its constructor reads the
+			// current layer to pick its preselection.
 			this.mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentLayer(this.sProjectName, this.listBox.ItemName(this.listBox.SelectedIndex));
+			Trace.TraceInformation("ChooseLayerForm: stored layer \"{0}\" for project \"{1}\".", this.listBox.ItemName(this.listBox.SelectedIndex), this.sProjectName);
 			ChooseLayerForm parentForm = new ChooseLayerForm(this.mainMenuForm, this.toGoToWhenBackPushed, this.sProjectName, this.toReturnTo);
-			// The mode is read for CurrentProject rather than sProjectName; only string line
-			// projects refresh their string lines for the new layer.
-			if (this.mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) == ZalriVia.DiggingModes_ZalriViaGPS.Land_XML_StringLines)
+			// The mode is read for CurrentProject rather than sProjectName, and a difference
+			// between the two is traced; only string line projects refresh their string lines for
+			// the new layer.
+			string currentProject = this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject;
+			if (currentProject != this.sProjectName)
+			{
+				Trace.TraceWarning("ChooseLayerForm: layer stored for project \"{0}\", but the digging mode of current project \"{1}\" decides the string line refresh.", this.sProjectName, currentProject);
+			}
+			if (this.mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(currentProject) == ZalriVia.DiggingModes_ZalriViaGPS.Land_XML_StringLines)
 			{
 				this.mainMenuForm.SetStringLinesToCalcFromWithRightLayer();
 			}
@@ -144,6 +154,37 @@
 			{
 				Visible = true
 			}.Activate();
+		}
+
+		/// <summary>
+		/// Traces why the preselection may differ from what the user expects: no names listed, the
+		/// stored layer missing from the list, or its name listed more than once. Changes nothing.
+		/// </summary>
+		private void TracePreselection(string storedLayer, bool found)
+		{
+			string mode = this.mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(this.sProjectName).ToString();
+			if (this.listBox.NumberOfItems <= 0)
+			{
+				Trace.TraceWarning("ChooseLayerForm: project \"{0}\" ({1}) has no names to list; stored layer is \"{2}\".", this.sProjectName, mode, storedLayer);
+				return;
+			}
+			if (!found)
+			{
+				Trace.TraceWarning("ChooseLayerForm: project \"{0}\" ({1}): stored layer \"{2}\" is not among the {3} listed names; \"{4}\" is preselected instead.", this.sProjectName, mode, storedLayer, this.listBox.NumberOfItems, this.listBox.ItemName(0));
+				return;
+			}
+			int matches = 0;
+			for (int i = 0; i < this.listBox.NumberOfItems; i++)
+			{
+				if (this.listBox.ItemName(i) == storedLayer)
+				{
+					matches++;
+				}
+			}
+			if (matches > 1)
+			{
+				Trace.TraceWarning("ChooseLayerForm: project \"{0}\" ({1}): stored layer \"{2}\" is listed {3} times; index {4} is preselected.", this.sProjectName, mode, storedLayer, matches, this.listBox.ChosenItem);
+			}
 		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
